When a bite ends before the first threshold, the victim recovers and the suck bar disappears in the same frame. The player gets no sign of how close the victim came to turning. I want an optional per-victim recovery speed so the bar drains back to empty over time instead. Victims left at the default should behave exactly as they do now.

Today `SuckStop` asks `SuckIndex` for a tier. When it gets 0, it sets `suckTime` to 0 and deactivates `bar` at once. Inside `SuckedOn` the bar's width and colour are worked out inline after the stored time is set. So there is no way to redraw the bar except during an active bite, and that is why recovery can only be an instant snap. The request is a tunable drain rate, and it only makes sense if the bar can be redrawn outside `SuckedOn`.

So I move the capping and segment loop that follow `bar.gameObject.SetActive(true)` into their own `UpdateBar(float suckTime)` method. `SuckedOn` then simply calls it. The parameter keeps the name `suckTime`, so the existing comment about capping only the local copy stays true. I add a public `recoveryRate`, defaulting to 0, and a private `recovering` flag. In the recover branch of `SuckStop`, a positive rate with a stored time above zero sets `recovering` and leaves the bar up. Otherwise it resets and hides the bar as before. A new `Update` subtracts `recoveryRate * Time.deltaTime` from `suckTime` while `recovering` is set and redraws through `UpdateBar`. Once the time reaches zero it clamps to 0, clears the flag and hides the bar. I prefer this to a coroutine because a plain flag is easy to cancel from `SuckedOn`, which sets `recovering = false` as soon as a new bite reports in.

Take thresholds {0.5, 1, 2} and a bite that ends at 0.3. Right now the bar vanishes and `suckTime` is 0. With `recoveryRate` at 0.5 the bar stays at width 0.3 / 0.5 = 0.6 in `barColors[0]`, shrinks each frame, and hides after about 0.6 seconds. A bite ending at 0.7 still gives tier 1 and zombifies exactly as now, because the new branch only sits under `zombification == 0`. With the default rate of 0 the old path runs unchanged. An enemy built through `AddComponent<Suckable>()` without setting the field therefore keeps its current behaviour.

There are some edge cases. During a drain the stored time is above zero. A bite that starts then takes the `else` branch at the top of `SuckedOn` and adds blood to the existing `bloodsplatters` instead of spawning new ones. That seems right for the same wound, and those splatters must still exist, because they are only created on a zero stored time. The caller's value then replaces the drained time, as it does today. While draining, the time is always below the first threshold, so `UpdateBar` always matches segment 0. It also runs in the same frame order as before. `Infect` can arrive mid-drain and sends the object down the zombify path. There I clear `recovering`, so a pooled victim that is later reactivated does not resume a stale drain. A `SuckStop` with nothing sucked still snaps, because of the `suckTime > 0f` check.

A test should pin down four things. With the default rate, a sub-threshold stop hides the bar immediately and zeroes `suckTime`. With a positive rate, the bar stays active and its x scale falls frame by frame until it hides at zero. A new bite during a drain stops the drain and reuses the existing splatters. Tiers above 0 are unaffected.

@@ -17,6 +17,10 @@
   float suckTime = 0f;
   public float suckIncrement = 0.1f;
   public float[] suckThresholds = { 0.5f, 1f, 2f };
+  // Suck time drained per second once a bite ends below the first threshold. Zero hides the bar at
+  // once.
+  public float recoveryRate = 0f;
+  bool recovering = false;
 
   float splatterRange = 1f;
 
@@ -61,8 +65,13 @@
     }
 
     this.suckTime = suckTime;
+    recovering = false;
 
     bar.gameObject.SetActive(true);
+    UpdateBar(suckTime);
+  }
+
+  void UpdateBar(float suckTime) {
     // Only the local copy is capped. The stored time stays uncapped so SuckIndex can reach the
     // last tier.
     if (suckTime > suckThresholds[suckThresholds.Length - 1]) {
@@ -93,13 +102,36 @@
     SuckStop();
   }
 
+  void Update() {
+    if (!recovering) {
+      return;
+    }
+
+    suckTime -= recoveryRate * Time.deltaTime;
+    if (suckTime <= 0f) {
+      suckTime = 0f;
+      recovering = false;
+      bar.gameObject.SetActive(false);
+      return;
+    }
+
+    UpdateBar(suckTime);
+  }
+
   void SuckStop() {
     int zombification = SuckIndex();
 
     if (zombification == 0) {
-      suckTime = 0;
-      bar.gameObject.SetActive(false);
+      if (recoveryRate > 0f && suckTime > 0f) {
+        // Keep the bar and let Update drain it. A bite that starts during the drain finds a stored
+        // time above zero and adds blood to the existing splatters.
+        recovering = true;
+      } else {
+        suckTime = 0;
+        bar.gameObject.SetActive(false);
+      }
     } else {
+      recovering = false;
       // Sent before deactivation, so Wave sees this object still active and excludes it by
       // reference.
       SendMessageUpwards("Death", gameObject, SendMessageOptions.DontRequireReceiver);
